Items that show a string always draw it in solid black, starting at the top left of their bounds. A form designer cannot make a label grey, centre a title or push an amount against the right edge without resizing and moving the item by hand.

Let each string item have its own text color and its own horizontal and vertical alignment within its bounds, used both while editing and in the final output. Changing any of them should update the page. Items that set none of these must look as they do today, and forms saved earlier must still load.

Both drawing paths finish with the same call: DrawString with the string, _Font, Brushes.Black and this.Bounds. The brush is a constant and no StringFormat is passed, so the only thing an item can choose about its text at that point is the font. Everything else is settled by the literal brush and by the GDI+ default layout, which is left and top.

That is a real gap for a form library. The bounds are a layout rectangle, so the text wraps inside them, but nothing says where the text sits when it is smaller than the rectangle. The only workaround is to shift or shrink the item until the text lands in the right place, and that fails as soon as the string has a variable length. TokenItem probably produces exactly that kind of string, since a token presumably gets its value at render time.

I put the new settings on StringItem and not on the derived classes. TextItem and TokenItem both extend it and supply only the strings, while the drawing happens here. Adding a color to each of them would mean overriding the drawing twice for one behaviour. Three properties on the base, TextColor, TextAlignment and VerticalTextAlignment, reach both at once, and neither subclass has to change.

For the alignment type I use StringAlignment from System.Drawing. A custom enum with Left, Center and Right would read a little better, but it would need a mapping onto the very values StringFormat expects. ContentAlignment packs both directions into one value and would have to be taken apart again. Two StringAlignment values go straight into Alignment and LineAlignment. The cost is that Near and Far are less obvious names, so the property comments say which edge they mean for left to right text.

The class is marked Serializable, and this shapes the design more than the drawing does. Forms are probably saved with a binary formatter, which by default rejects a stream that lacks a field the class now declares. Marking the three fields with OptionalField makes them tolerable when absent. An absent field is then left at its zero value, because deserialization runs neither constructors nor field initializers. Setting a default of Color.Black in the constructor would therefore work for new items and fail for loaded ones.

So the zero values have to be the right defaults by themselves. For StringAlignment this comes for free: Near is zero, and Near in both directions is top left. For Color the zero value is Color.Empty, which is not black, and a brush made from it would draw nothing at all. The TextColor getter therefore turns an empty color into Color.Black. A new item and one loaded from an older form go through the same rule, and the constructor needs no new assignments, only a remark that leaving these fields unset is intended.

A side effect of that rule is that assigning Color.Empty puts an item back to black, and reading the property then returns Color.Black and not Color.Empty. I think that is the useful meaning, and the property comment states it. Color.Transparent is a different value, because its IsEmpty is false, so someone who really wants invisible text can still have it.

Each new setter stores its value and then calls OnItemUpdated, so the page is told once the item already holds the new state. The constructor's existing remark says that it sets the font field directly so that construction sends no page update, and this stays true since the new fields are not touched there.

The two drawing methods should not each grow a brush, a format and two assignments, so I move the drawing into a private DrawText that both call after their base call. It takes the RenderItemArgs and the string. Brushes.Black is a shared brush that nobody disposes, whereas a SolidBrush and a StringFormat made for each draw hold GDI+ handles, so both sit in using statements. Keeping a brush on the item would save an allocation, but a brush is not serializable and would need its own lifetime handling.

Take an item whose bounds start at X 10 and are 200 wide, with a string that measures about 80. Under the present lines the text starts near 10 and is black, whatever the caller wants. With the new lines and nothing set, the color resolves to black and both alignments are Near, so it still starts near 10. With TextAlignment at Center it starts near 70, and at Far near 130. With TextColor at Color.Gray the brush is gray in the editor and in the final output alike, since both use the same method.

Unset items now pass a fresh StringFormat where no format was given before. A StringFormat built without arguments has no flags and Near alignment, which should match what GDI+ uses when it gets none, so wrapping ought to stay the same. The case to look at by eye is text taller than its bounds: with Center or Far vertically, the part that does not fit is no longer just the bottom. That follows from the chosen alignment, and I do not try to correct it.

A test should draw an item with nothing set and compare the bitmap with a plain DrawString in black over the same bounds. It should also check that TextColor reads as Color.Black on a new item and again after Color.Empty is assigned, that each of the three setters triggers a page update, and that Far in both directions leaves the ink at the bottom right of generous bounds. A form saved before these fields exist is worth keeping as a fixture, to pin down that it loads and draws black at the top left.

@@ -1,10 +1,11 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace FormLibrary.Items
 {
 	/// <summary>
-	/// Base class for any item that will be add and liberates a string value
+	/// Base class for any item that will be add and liberates a string value, drawn with its own font, color and alignment
 	/// </summary>
 	[Serializable]
 	public abstract class StringItem : CanvasItem
@@ -13,6 +14,21 @@
 		/// Defines the associated font for this instance. Same as <see cref="Font">Font</see>
 		/// </summary>
 		Font _Font;
+
+		/// <summary>
+		/// Color of the text. Empty means black, which is also what items saved without this field get
+		/// </summary>
+		[OptionalField]
+		Color _TextColor;
+
+		/// <summary>
+		/// Position of the text across and down the bounds. The zero value, Near, is left and top
+		/// </summary>
+		[OptionalField]
+		StringAlignment _TextAlignment;
+
+		[OptionalField]
+		StringAlignment _VerticalTextAlignment;
 
 		#region Abstract Methods
 
@@ -54,6 +70,45 @@
 		}
 
 		/// <summary>
+		/// Color of the text, black by default. Color.Empty goes back to black. Invokes an update on the page
+		/// </summary>
+		public Color TextColor
+		{
+			get { return _TextColor.IsEmpty ? Color.Black : _TextColor; }
+			set
+			{
+				_TextColor = value;
+				OnItemUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Horizontal position of the text within the bounds. For left to right text, Near is left and Far is right
+		/// </summary>
+		public StringAlignment TextAlignment
+		{
+			get { return _TextAlignment; }
+			set
+			{
+				_TextAlignment = value;
+				OnItemUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Vertical position of the text within the bounds. Near is top and Far is bottom
+		/// </summary>
+		public StringAlignment VerticalTextAlignment
+		{
+			get { return _VerticalTextAlignment; }
+			set
+			{
+				_VerticalTextAlignment = value;
+				OnItemUpdated();
+			}
+		}
+
+		/// <summary>
 		/// Initializes Item with Utility.DefaultFont();
 		/// </summary>
 		internal StringItem() : this(Utility.DefaultFont())
@@ -68,7 +123,7 @@
 		public StringItem(Font font)
 		{
 			// Sets the field directly, so construction sends no page update. Bounds start at the
-			// base default of 20 x 15.
+			// base default of 20 x 15. Color and alignment stay unset, which draws black at the top left.
 			_Font = font;
 		}
 
@@ -87,8 +142,7 @@
 
 			base.DrawItemEditable(args);
 
-			// The layout rectangle makes the text wrap within Bounds, always in black.
-			args.Graphics.DrawString(str, _Font, Brushes.Black, this.Bounds);
+			DrawText(args, str);
 		}
 
 		/// <summary>
@@ -104,7 +158,25 @@
 
 			base.DrawItemFinal(args);
 
-			args.Graphics.DrawString(str, _Font, Brushes.Black, this.Bounds);
+			DrawText(args, str);
+		}
+
+		/// <summary>
+		/// Draws the string with the font, color and alignment of this item
+		/// </summary>
+		/// <param name="args"></param>
+		/// <param name="str"></param>
+		private void DrawText(RenderItemArgs args, string str)
+		{
+			using (SolidBrush brush = new SolidBrush(TextColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = _TextAlignment;
+				format.LineAlignment = _VerticalTextAlignment;
+
+				// The layout rectangle makes the text wrap within Bounds.
+				args.Graphics.DrawString(str, _Font, brush, this.Bounds, format);
+			}
 		}
 
 	}
